ReplaceOnPiece repoints matching effect prefabs on a build piece but gives no sign of whether anything happened. A caller that runs it over a list of registered build prefabs cannot tell which pieces picked up replacements and which matched nothing. A misnamed prefab in the replacement list therefore goes unnoticed. ReplaceOnPiece should report how many effect entries it actually repointed on the object, so callers can check or log the result. A null object should report zero, as should one where nothing matched. Existing calls that ignore the result must keep working unchanged.

Today ReplaceOnPiece is a void method. It fetches the Piece, WearNTear, Destructible, SpawnArea and CraftingStation components and hands each of their EffectLists to ReplaceEffectList, which passes m_effectPrefabs on to ReplaceEffects. ReplaceEffects skips entries that are null, have no prefab or have an empty prefab name. It asks the name cache for a replacement and assigns it only when the replacement exists and is not already the same object. The method changes prefabs but returns nothing, so all that work is invisible to the caller.

The result the caller needs already exists inside ReplaceEffects: the branch that assigns effect.m_prefab. I want each level to return what it did. ReplaceEffects counts the assignments and returns the count. ReplaceEffectList returns that count, or 0 for a null list. ReplaceOnPiece sums the counts over every component list it visits and returns the total, or 0 for a null game object. The program probably calls ReplaceOnPiece once per registered build prefab in a loop. Going from void to int does not break such a statement call, because C# lets a returned value be discarded. Calls that ignore the result compile and behave exactly as before.

I count in the same place the rewrite happens, not by counting name hits. An entry whose prefab is already the cached object passes the ReferenceEquals check and is not rewritten, so it should not be counted. This matters in two cases. The first is calling ReplaceOnPiece twice on the same object. The second is two components sharing one EffectData instance: the second visit finds the reference already swapped. In both cases the total stays an honest number of rewrites. I update the comment above that check to say such an entry is neither rewritten nor counted. I also add a sentence to the header comment saying that ReplaceOnPiece reports its count.

I considered other shapes. One is returning a bool for "anything replaced". A count costs the same and tells strictly more. Another is collecting the replaced names into a list, but that adds allocations on every call for a detail few callers need. A third is an out parameter or a field on the class that accumulates a running total. That would make the shared static instance stateful across calls, which is awkward for a class that keeps only its name cache. A plain return value keeps each call self-contained.

The edge cases follow the existing early returns. A null game object now returns 0. A null EffectList returns 0. A null or empty m_effectPrefabs array returns 0. Entries skipped for having no prefab or no name add nothing. A lookup that finds no replacement adds nothing. The order of components visited and the conditions for replacing stay as they are. Only the bookkeeping is new, so no entry that was replaced before is skipped now, and no entry is replaced that was not replaced before.

Take an example. A game object has only a Piece, whose m_placeEffect holds two entries with prefabs named "vfx_place" and "sfx_place". The list given to SetInstance contains a different object named "vfx_place" and nothing named "sfx_place". Today the first entry is repointed, the second is left alone, and the call returns nothing. With the new lines the same repointing happens and the call returns 1. A second call on the same object finds "vfx_place" already holding the cached prefab and returns 0.

A second example is a crafting station object that also carries a WearNTear. Suppose its m_hitEffect has one matching entry and its m_craftItemEffects has two, both with different cached objects. The call returns 3. Passing null returns 0 instead of silently doing nothing.

A test should cover four things. It should check that a matching entry with a different object is counted once. It should check that a repeated call returns 0. It should check that unnamed or null-prefab entries add nothing. And it should check that counts from several components on one object are summed.

@@ -4,6 +4,7 @@
  * object's Piece, WearNTear, Destructible, SpawnArea and CraftingStation components. Matching
  * effects are repointed in place, so the change shows on every user of those EffectData entries.
  * Effects whose prefab has no name, or that have no match, keep their current prefab.
+ * ReplaceOnPiece reports how many effect entries it repointed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,46 +23,52 @@
 
     /// <summary>
     /// A component that is absent is skipped, so objects carrying only some of these components are
-    /// handled.
+    /// handled. Returns how many effect entries were repointed to a prefab from the list, which is 0
+    /// for a null object or when nothing on it matched.
     /// </summary>
-    public void ReplaceOnPiece(GameObject gameObject) {
-      if (gameObject == null) return;
+    public int ReplaceOnPiece(GameObject gameObject) {
+      if (gameObject == null) return 0;
+
+      int replaced = 0;
 
       Piece piece = gameObject.GetComponent<Piece>();
-      if (piece != null) ReplaceEffectList(piece.m_placeEffect);
+      if (piece != null) replaced += ReplaceEffectList(piece.m_placeEffect);
 
       WearNTear wear = gameObject.GetComponent<WearNTear>();
       if (wear != null) {
-        ReplaceEffectList(wear.m_hitEffect);
-        ReplaceEffectList(wear.m_destroyedEffect);
-        ReplaceEffectList(wear.m_switchEffect);
+        replaced += ReplaceEffectList(wear.m_hitEffect);
+        replaced += ReplaceEffectList(wear.m_destroyedEffect);
+        replaced += ReplaceEffectList(wear.m_switchEffect);
       }
 
       Destructible destructible = gameObject.GetComponent<Destructible>();
       if (destructible != null) {
-        ReplaceEffectList(destructible.m_hitEffect);
-        ReplaceEffectList(destructible.m_destroyedEffect);
+        replaced += ReplaceEffectList(destructible.m_hitEffect);
+        replaced += ReplaceEffectList(destructible.m_destroyedEffect);
       }
 
       SpawnArea spawnArea = gameObject.GetComponent<SpawnArea>();
-      if (spawnArea != null) ReplaceEffectList(spawnArea.m_spawnEffects);
+      if (spawnArea != null) replaced += ReplaceEffectList(spawnArea.m_spawnEffects);
 
       CraftingStation craftingStation = gameObject.GetComponent<CraftingStation>();
       if (craftingStation != null) {
-        ReplaceEffectList(craftingStation.m_craftItemEffects);
-        ReplaceEffectList(craftingStation.m_craftItemDoneEffects);
-        ReplaceEffectList(craftingStation.m_repairItemDoneEffects);
+        replaced += ReplaceEffectList(craftingStation.m_craftItemEffects);
+        replaced += ReplaceEffectList(craftingStation.m_craftItemDoneEffects);
+        replaced += ReplaceEffectList(craftingStation.m_repairItemDoneEffects);
       }
+
+      return replaced;
     }
 
-    private void ReplaceEffectList(EffectList effectList) {
-      if (effectList == null) return;
-      ReplaceEffects(effectList.m_effectPrefabs);
+    private int ReplaceEffectList(EffectList effectList) {
+      if (effectList == null) return 0;
+      return ReplaceEffects(effectList.m_effectPrefabs);
     }
 
-    private void ReplaceEffects(EffectList.EffectData[] effects) {
-      if (effects == null || effects.Length == 0) return;
+    private int ReplaceEffects(EffectList.EffectData[] effects) {
+      if (effects == null || effects.Length == 0) return 0;
 
+      int replaced = 0;
       for (int i = 0; i < effects.Length; i++) {
         EffectList.EffectData effect = effects[i];
         // Entries with no prefab or an empty name cannot be looked up by name and are left as they
@@ -70,11 +77,13 @@
 
         GameObject replacement = _prefabsByName.Find(effect.m_prefab.name, null);
         // Only a different object is assigned, so an effect that already holds the cached prefab
-        // is not rewritten.
+        // is neither rewritten nor counted.
         if (replacement != null && !ReferenceEquals(replacement, effect.m_prefab)) {
           effect.m_prefab = replacement;
+          replaced++;
         }
       }
+      return replaced;
     }
   }
 }
